While the trace wizard creates its session on the server, the code that opened it cannot tell how that work is going. A failure appears only on the current page, and a build dropped because the user closed the wizard ends with no signal at all, even though the server may have finished creating the session. Callers should be able to see whether creation is running, being stopped, succeeded, failed or was dropped, with the error and the time it took, and be notified at each change. What the wizard itself does should stay the same.

The wizard hands session creation to a background worker. StartPreparation turns navigation off, puts the current page into its wait state and calls RunWorkerAsync. From then on, the only code that learns how the work ends is OnRunWorkerCompleted, and it shares very little of that with anyone outside the wizard.

The completion handler has three ways out. If the run is cancelled or the model is closing, it returns at once. If there is no error, it stores the result in TraceSession, executes and reports completion. Otherwise it shows the exception on the current page. Only the success path leaves a trace on the wizard object that other code can read; the other two look the same from outside, namely a TraceSession that this run never set.

That matters because the wizard is not used in isolation. The profiler document creates it and assigns itself as TraceDocument, and the model calls StartPreparation on it. A GUI test waits for a document to exist and for execution to end, which works for success but gives a failed build nothing to wait for except a timeout.

The least visible case is closing the wizard during a build. CancelWork calls CancelAsync, which only asks the worker to stop, and then closes the model. The server call may still be in progress when the window is gone, and when it returns, the handler drops the outcome. A caller that wants to warn about a session left on the server, or hold back a second attempt until the first has ended, has no hook for it.

I want the wizard to publish the stage of the build as a small enum, together with the error and the elapsed time, and to raise one event whenever the stage changes. The stages are None, Running, Stopping, Succeeded, Failed and Abandoned. Stopping is separate from Abandoned because a stop request and the end of the work are different moments here, and the gap between them is exactly what a caller cannot observe today.

I consider simply exposing the worker or its IsBusy flag, but that only says whether something runs, not how it ended, and it would let callers start or cancel the worker behind the wizard's back. Passing RunWorkerCompletedEventArgs through is no better: reading Result on a cancelled run throws, and the closing case is not in those arguments at all, since it comes from Presenter.IsClosing. A plain EventHandler with properties on the wizard is enough, and it also serves a caller that asks late instead of subscribing early.

In StartPreparation the stage changes after RunWorkerAsync, not before. That call throws InvalidOperationException if the worker is already busy, and in that case the stage and clock of the build in progress must stay untouched. In the wizard's normal setting the completion is delivered through the UI message loop, so it cannot overtake the report of Running made from the same UI thread.

Stopping needs more care. An abort is probably followed by a dispose, so CancelWork can run twice for one build. I report Stopping only when the stage is Running and the worker is still busy, so the second pass stays silent. The report comes after Presenter.Close, which means a subscriber that misbehaves cannot prevent the model from being closed. Checking IsBusy again at that point also covers the worker finishing while the model closes.

In the completion handler I stop the clock first, so the time covers the build and not the opening of the document that follows. The early return then reports Abandoned and passes e.Error along. Error can be read safely on a cancelled run, unlike Result. A null error there means the worker body finished, which should mean that the session exists on the server; this rests on the body setting its cancel flag only after creation returns, and that has to be checked when the worker body changes.

On success I report after TraceSession is stored and before DoExecute, so a subscriber already finds the session. If opening the document then goes wrong, the stage remains Succeeded, which is right, because it describes the build and not the execution. On failure I report before ShowError, because showing an error may block until the user dismisses it. The price is that a handler must not close the wizard from inside the event, and the event's comment says so.

Take a build whose server call throws while the wizard stays open. Under the present lines the handler ends the wait, enables navigation and shows the exception, and an outside caller learns nothing. Under the new lines the same things happen on the page, and a subscriber sees Running and then Failed, with PreparationError holding that same exception object.

Now take a user who closes the wizard while the server call is still in progress, with the call then returning normally. Today CancelAsync is called, the model closes, and the handler later returns without a word. With the new lines the subscriber sees Running, Stopping and finally Abandoned with a null error, and PreparationTime covers the span up to the worker's end. If the call throws instead, the last stage is still Abandoned but carries the exception.

A later build on the same wizard, such as a retry after a failure, must not keep old values. Restart sets the clock back to zero, and the report of Running passes a null error, so the earlier exception is cleared before any handler runs. Storing the stage and error before raising the event is what makes the properties safe to read inside a handler. Before any build the stage is None, the error is null and the time is zero.

Tests should pin down the order of stages for success, failure and closing during a build, that an abort followed by a dispose yields a single Stopping, that TraceSession is set when Succeeded arrives, and that a retry clears the previous error. The existing wait and navigation calls keep their order, so callers that never subscribe notice no difference. All reports come from code that already drives the pages, so no locking is needed.

@@ -5,7 +5,9 @@
  * exists yet, a BackgroundWorker builds the session and creates it on the server. The worker's
  * completion handler stores the session and executes, which creates or renames the document,
  * applies the session and starts the trace. Whether aborting asks the user first depends on the
- * worker, the model and a flag set on the General page.
+ * worker, the model and a flag set on the General page. The stage of the session build, its error
+ * and its duration are published through PreparationState, PreparationError and PreparationTime,
+ * and PreparationStateChanged is raised at every change of stage.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,45 @@
 {
 using Devart.SytaTor.SqlServer.Trace;
 using Devart.SytaTor.SqlServer.Trace.Presentation.WizardModel;
+    /// <summary>
+    /// Stage of the background build that creates the trace session on the server. The build is
+    /// still going on in Running and Stopping; Succeeded, Failed and Abandoned are its possible
+    /// ends. A further build starts again at Running.
+    /// </summary>
+    internal enum TracePreparationState
+    {
+        /// <summary>
+        /// The wizard has not started a build yet.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The worker is building the session and creating it on the server.
+        /// </summary>
+        Running,
+
+        /// <summary>
+        /// The wizard is closing and has asked the worker to stop, but the worker has not ended.
+        /// </summary>
+        Stopping,
+
+        /// <summary>
+        /// The session was created and is available from TraceSession.
+        /// </summary>
+        Succeeded,
+
+        /// <summary>
+        /// The build ended with the exception in PreparationError.
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// The build ended after the wizard was closed, so its outcome was dropped. Without a
+        /// PreparationError the session had already been created on the server.
+        /// </summary>
+        Abandoned
+    }
+
     internal class TraceProfilerWizard : SytaTorWizard
     {
         public TraceProfilerWizard(IIocContainer container, IDataConnectionSupport ss, MobileProfilerProfile args) : base(container)
@@ -72,6 +113,38 @@
             set { _traceDocument = value; }
         }
 
+        /// <summary>
+        /// Stage of the latest session build; None until the first one starts.
+        /// </summary>
+        public TracePreparationState PreparationState
+        {
+            get { return _preparationState; }
+            private set { _preparationState = value; }
+        }
+
+        /// <summary>
+        /// The exception that ended the latest build, or null. It can be set for Failed and for
+        /// Abandoned, and is cleared when a new build starts.
+        /// </summary>
+        public Exception PreparationError
+        {
+            get { return _preparationError; }
+            private set { _preparationError = value; }
+        }
+
+        /// <summary>
+        /// Duration of the latest build. It keeps growing while the build goes on, and does not
+        /// include opening the document afterwards.
+        /// </summary>
+        public TimeSpan PreparationTime => _preparationWatch.Elapsed;
+
+        /// <summary>
+        /// Raised after PreparationState has changed. Abandoned can arrive when the wizard is
+        /// already disposed. Handlers must not close the wizard, which goes on to execute or to
+        /// show the error once they return.
+        /// </summary>
+        public event EventHandler PreparationStateChanged;
+
         public override bool IsNavigationSupported => true;
 
         /// <summary>
@@ -87,13 +160,16 @@
         /// Navigation is disabled and the current page shows its wait state before the worker
         /// starts. OnRunWorkerCompleted restores both unless the run was cancelled or the model is
         /// closing. BackgroundWorker.RunWorkerAsync throws InvalidOperationException if the worker
-        /// is already busy.
+        /// is already busy; the stage and time of the build in progress are then left alone,
+        /// because they change only once the worker has accepted the run.
         /// </summary>
         internal void StartPreparation()
         {
             Presenter.SetNavigationEnabled(false);
             Presenter.GetCurrentPage().BeginWait();
             _worker.RunWorkerAsync(Presenter);
+            _preparationWatch.Restart();
+            ReportPreparation(TracePreparationState.Running, null);
         }
 
         internal IWizardActionPage GetPageView(string pageId)
@@ -356,6 +432,12 @@
             // Close runs even when nothing is being built, so every dispose or confirmed abort
             // closes the model. The completion handler checks IsClosing to ignore a late result.
             Presenter.Close();
+            // This can run twice for one build, on abort and again on dispose. Only the first
+            // request is reported, and only if the worker has not ended in the meantime.
+            if (_worker.IsBusy && PreparationState == TracePreparationState.Running)
+            {
+                ReportPreparation(TracePreparationState.Stopping, null);
+            }
         }
 
         private void OnDoWork(object sender, DoWorkEventArgs e)
@@ -371,24 +453,30 @@
 
         private void OnRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            _preparationWatch.Stop();
             // A cancelled run or a closing model is dropped without restoring the wait state or
-            // navigation.
+            // navigation. Only the stage is reported; e.Result is not read, because it throws for
+            // a cancelled run.
             if (e.Cancelled || Presenter.IsClosing)
             {
+                ReportPreparation(TracePreparationState.Abandoned, e.Error);
                 return;
             }
             Presenter.GetCurrentPage().EndWait();
             Presenter.SetNavigationEnabled(true);
-            // On success the session is stored before executing, and completion is reported as
-            // successful. On error the exception is shown on the current page, with navigation
-            // already re-enabled.
+            // On success the session is stored before the stage is reported and the wizard
+            // executes, and completion is reported as successful. On error the stage is reported
+            // first, then the exception is shown on the current page, with navigation already
+            // re-enabled.
             if (e.Error == null)
             {
                 TraceSession = (EventSession)e.Result;
+                ReportPreparation(TracePreparationState.Succeeded, null);
                 DoExecute();
                 OnExecutionDone(new WizardExecutionDoneEventArgs(null, true));
                 return;
             }
+            ReportPreparation(TracePreparationState.Failed, e.Error);
             Presenter.ShowError(Presenter.GetCurrentPage(), e.Error);
         }
 
@@ -397,7 +485,27 @@
             return _worker.IsBusy || Presenter.IsBusy;
         }
 
+        /// <summary>
+        /// Stores the stage and its error before raising the event, so handlers read the new
+        /// values.
+        /// </summary>
+        private void ReportPreparation(TracePreparationState state, Exception error)
+        {
+            PreparationState = state;
+            PreparationError = error;
+            PreparationStateChanged?.Invoke(this, EventArgs.Empty);
+        }
+
         private readonly BackgroundWorker _worker;
+
+        /// <summary>
+        /// Measures the latest build, from the start of the worker to its completion.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch _preparationWatch = new System.Diagnostics.Stopwatch();
+
+        private TracePreparationState _preparationState;
+
+        private Exception _preparationError;
 
         private bool _generalPageVisited;
 
